The report configuration editor fails unhelpfully. If loading a report's rows throws, the error never says which report was being opened, and refreshing the footer can crash when no cell is current. Load failures should name the report and keep the original cause; clearing the footer should never fail.

The constructor stamps `report_id` onto the data object and calls `this.DataObject.LoadData()` bare. Whatever that call throws, probably a database or conversion error from the data layer, leaves the constructor as it is, without the one fact this form knows and the lower layer may not mention: which report was being opened. `SetTextFooter` has a different flaw with the same result. It reads `Grid.CurrentColumnName.ToUpper()` and `Grid.CurrentCellValue.ToString()` into two locals that nothing uses, then sets the footer to an empty string. If either property is null, the method dies with a `NullReferenceException` before it reaches the only line that matters.

For the load, I catch the exception where the report id is at hand and throw an `InvalidOperationException` whose message contains the id, with the original as inner exception. Swallowing the error or showing a box there would let the constructor carry on to `MdiParent` and open an editor that looks as if the report has no configuration. The try covers only the load call, so a failing cast on the line above is not misreported as a load problem. For the footer, null checks around values nobody reads would only preserve dead work, so the two reads go.

With `report_id` "R01" and a load that throws a timeout, the caller gets just the timeout today; afterwards it gets "Could not load the configuration of report 'R01'." with the timeout inside. With a null current cell value, as is likely for a report without rows, the footer call throws today and simply clears the footer afterwards.

The outer exception type changes, so any caller that catches a specific data exception from this constructor would have to look at `InnerException`; that still has to be checked. A null id concatenates safely and shows as empty quotes. A test should pin the id in the message, the preserved inner exception, and a footer call with no current cell that completes without throwing.

@@ -42,7 +42,17 @@
             this.ConfigGrid();
             this.LoadLayout();
             ((Sys_Report_Config)this.DataObject).report_id = report_id;
-            this.DataObject.LoadData();
+            try
+            {
+                this.DataObject.LoadData();
+            }
+            catch (System.Exception ex)
+            {
+                // The data layer may not say which report was being opened, so name it here and
+                // keep the original error as the cause.
+                throw new System.InvalidOperationException(
+                    "Could not load the configuration of report '" + report_id + "'.", ex);
+            }
             this.MdiParent = ftsmain.MainForm;
         }
 
@@ -70,9 +80,8 @@
 
         public override void SetTextFooter()
         {
-            string columnNamel = Grid.CurrentColumnName.ToUpper();
-            string currentCellValue = Grid.CurrentCellValue.ToString();
-            // Whatever cell is current, the footer is set to an empty string.
+            // Whatever cell is current, the footer is set to an empty string. The current cell is
+            // not read here: it may have no value, and clearing the footer must not fail on that.
             Grid.SetTextFooter(string.Empty);
         }
 
